An event carries a requested time, a NoSoonerThan/NoLaterThan window and a recorded arrival. Nothing on the class relates them. The doc comment on ReqTime even says nothing checks that the requested time lies between the bounds. So every report or screen that wants to know whether a pickup or dropoff was early, on time or late has to redo the comparison itself. Each caller also decides for itself how to treat a missing bound or a window whose bounds are in the wrong order.

The event should answer these questions itself, consistently:
- whether its window is well formed;
- where a given time falls against it;
- whether the requested time is inside it;
- how the arrival compares to it, and how many minutes late the arrival was.

Today the class is a plain bag of values. ReqTime, NoSoonerThan and NoLaterThan are three independent nullable DateTime properties. The comment above them states outright that nothing checks the requested time against the bounds. The arrival is stored as ArriveDateTime, with GPSArriveDateTime kept apart. The only logic is at the end: NoSoonerThanString and NoLaterThanString, which format a bound or give an empty string while it is null. Callers elsewhere in the program already pull NoLaterThan and ArriveDateTime off the event, and pull IsCanceled and Distance off it to build revenue and KPI figures. So on-time judgement is a natural next thing they want. Without help on the event, each caller rolls its own comparison.

The need follows from what a window is. An event's window can be open on one side, open on both, or, because nothing stops it, reversed with NoSoonerThan after NoLaterThan. A caller that writes `arrive > NoLaterThan` has to remember the null case. A caller that also checks the lower bound has to remember the reversed case. Different callers will probably disagree on whether a time exactly on the bound counts. The class owns the window, so it should own the definition.

I want one core method that places any DateTime against the window. It returns a small nested enum, TimeWindowStatus, with Unknown, Early, OnTime and Late. Everything else builds on that method. The enum sits next to the existing Field enum, in the same nested style, so callers refer to it as NSchEvent.TimeWindowStatus.

The rules for GetWindowStatus are:
- With no bounds at all, there is nothing to judge, so the answer is Unknown.
- With bounds in the wrong order, HasValidWindow is false, and the answer is also Unknown rather than a guess.
- Otherwise, a time strictly before NoSoonerThan is Early, and a time strictly after NoLaterThan is Late.
- Everything else is OnTime. That includes a time exactly equal to either bound.
- A missing bound simply does not limit its side.

HasValidWindow is true when either bound is missing or NoSoonerThan is not after NoLaterThan.

The three derived answers are thin wrappers over that method:
- IsReqTimeInWindow is true only when ReqTime is set and its status is OnTime. A missing ReqTime, or no bounds at all, gives false, and I document that.
- GetArrivalStatus judges ArriveDateTime and gives Unknown while it is null.
- GetMinutesLate returns null when the arrival or NoLaterThan is missing, or the window is invalid. Otherwise it returns how many minutes ArriveDateTime lies after NoLaterThan, floored at zero with Math.Max. A pickup that arrives early therefore reports 0, not a negative number.

Both arrival helpers use ArriveDateTime, not GPSArriveDateTime. ArriveDateTime is the recorded arrival the existing comments treat as primary. I say so in the comment above the arrival properties, so nobody assumes the GPS time is used.

Some examples with a window of 09:00 to 09:30:
- Arrival at 09:45 gives Late and 15 minutes late.
- Arrival at 09:30 gives OnTime and 0.
- Arrival at 08:50 gives Early and 0.
- A reversed window of 10:00 to 09:00 gives HasValidWindow false, status Unknown and minutes null, where a naive subtraction would have reported 45 minutes late for the 09:45 arrival.
- A ReqTime of 09:15 gives IsReqTimeInWindow true. A ReqTime of 09:15 with both bounds null gives false.

Under the present lines none of these answers exist. A caller gets only the raw nullable values.

I choose methods over new properties, apart from keeping the shape consistent among the new helpers. This class crosses a service boundary: the client's service reference passes NSchEvent.Field values. Some serializer in that path probably picks up public getters, and new read-only properties could then show up in what is sent or saved. Methods cannot. So I am confident the stored and transmitted form of the event stays exactly as it is.

An alternative the code suggests is to validate in the setters, for example rejecting a NoSoonerThan after NoLaterThan. That would change what callers can assign today, including mid-way states when both bounds are set one after the other. It would also change deserialization of existing data. I keep the setters untouched and only report.

Another alternative is to add status text beside NoSoonerThanString. But text is for display, and reports need a value they can count on. The enum serves both, since a screen can still call ToString on it.

IsCanceled is deliberately not consulted. A canceled event probably has no ArriveDateTime, and if it does, the caller can decide what a canceled-but-arrived event means. Folding that policy into the window check would hide it.

Beyond the new members, comments have to follow:
- The ReqTime comment saying nothing checks the window becomes false, so it now says setting one value never changes or rejects another, and points to IsReqTimeInWindow and HasValidWindow.
The file header says the two string properties are "at the end". That is no longer true, so it now mentions the window helpers after them.
- The class summary gains a sentence about the window checks.

Nothing existing is renamed or altered, so every current caller compiles and behaves as before, and NSchEventExt inherits the helpers.

A test should cover:
- the boundary equality cases, with arrival exactly at NoSoonerThan and exactly at NoLaterThan both OnTime;
- each one-sided window;
- the no-bound Unknown case;
- the reversed window giving Unknown and a null minutes value;
- the zero floor for early arrivals;
- that a null ArriveDateTime gives Unknown and null;
- that IsReqTimeInWindow is false for a null ReqTime.

@@ -1,7 +1,8 @@
 /*
  * Holds one pickup or dropoff of a trip: which trip and rider it belongs to, its kind and leg, its
- * place and time window, and what was recorded when it was done. The two string properties at the
- * end turn the window bounds into text and give an empty string while a bound is null.
+ * place and time window, and what was recorded when it was done. The two string properties near the
+ * end turn the window bounds into text and give an empty string while a bound is null; the methods
+ * after them judge the requested and arrival times against that window.
  */
 using System;
 using SchAlgoLib.Model;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// A pickup or dropoff of a scheduled trip, as the service stores it. Times are local to the
-    /// client; the nullable ones stay null until set.
+    /// client; the nullable ones stay null until set. The event can also tell whether its requested
+    /// and arrival times fall inside its NoSoonerThan/NoLaterThan window.
     /// </summary>
     public class NSchEvent
     {
@@ -32,6 +34,17 @@
             DropoffCancel
         }
 
+        /// <summary>
+        /// Where a time falls against the NoSoonerThan/NoLaterThan window of the event.
+        /// </summary>
+        public enum TimeWindowStatus
+        {
+            Unknown,
+            Early,
+            OnTime,
+            Late
+        }
+
         public int ServiceId { get; set; }
         public Guid TripGUID { get; set; }
         public int? CustomerId { get; set; }
@@ -50,8 +63,8 @@
         public string Comment { get; set; }
         public int EventSequence { get; set; }
         /// <summary>
-        /// ReqTime, NoSoonerThan and NoLaterThan are separate values; nothing in this class checks
-        /// that the requested time lies between the two bounds.
+        /// ReqTime, NoSoonerThan and NoLaterThan are separate values and setting one never changes or
+        /// rejects another; IsReqTimeInWindow and HasValidWindow report whether they agree.
         /// </summary>
         public DateTime? ReqTime { get; set; }
         public DateTime? NoSoonerThan { get; set; }
@@ -59,7 +72,8 @@
         public DateTime? ETA { get; set; }
         /// <summary>
         /// Arrival and perform each come as a time with its own latitude and longitude, and
-        /// GPSArriveDateTime is kept apart from ArriveDateTime.
+        /// GPSArriveDateTime is kept apart from ArriveDateTime. GetArrivalStatus and GetMinutesLate
+        /// judge ArriveDateTime, not GPSArriveDateTime, against the window.
         /// </summary>
         public DateTime? ArriveDateTime { get; set; }
         public DateTime? PerformDateTime { get; set; }
@@ -90,5 +104,58 @@
         /// NoLaterThan as text, empty when it is not set.
         /// </summary>
         public string NoLaterThanString { get { return NoLaterThan.HasValue ? NoLaterThan.Value.ToString() : string.Empty; } }
+
+        /// <summary>
+        /// True when either bound is missing or NoSoonerThan is not after NoLaterThan.
+        /// </summary>
+        public bool HasValidWindow()
+        {
+            return !NoSoonerThan.HasValue || !NoLaterThan.HasValue || NoSoonerThan.Value <= NoLaterThan.Value;
+        }
+
+        /// <summary>
+        /// Places a time against the window. A missing bound does not limit its side; a time equal to a
+        /// bound is on time. With no bounds at all, or bounds in the wrong order, the result is Unknown.
+        /// </summary>
+        public TimeWindowStatus GetWindowStatus(DateTime time)
+        {
+            if (!NoSoonerThan.HasValue && !NoLaterThan.HasValue)
+                return TimeWindowStatus.Unknown;
+            if (!HasValidWindow())
+                return TimeWindowStatus.Unknown;
+            if (NoSoonerThan.HasValue && time < NoSoonerThan.Value)
+                return TimeWindowStatus.Early;
+            if (NoLaterThan.HasValue && time > NoLaterThan.Value)
+                return TimeWindowStatus.Late;
+            return TimeWindowStatus.OnTime;
+        }
+
+        /// <summary>
+        /// True when ReqTime is set and on time against the window; false when ReqTime or both bounds
+        /// are missing.
+        /// </summary>
+        public bool IsReqTimeInWindow()
+        {
+            return ReqTime.HasValue && GetWindowStatus(ReqTime.Value) == TimeWindowStatus.OnTime;
+        }
+
+        /// <summary>
+        /// ArriveDateTime against the window, Unknown while ArriveDateTime is not set.
+        /// </summary>
+        public TimeWindowStatus GetArrivalStatus()
+        {
+            return ArriveDateTime.HasValue ? GetWindowStatus(ArriveDateTime.Value) : TimeWindowStatus.Unknown;
+        }
+
+        /// <summary>
+        /// Minutes ArriveDateTime lies after NoLaterThan, 0 when not late; null when either is not set
+        /// or the window is invalid.
+        /// </summary>
+        public double? GetMinutesLate()
+        {
+            if (!ArriveDateTime.HasValue || !NoLaterThan.HasValue || !HasValidWindow())
+                return null;
+            return Math.Max(0, (ArriveDateTime.Value - NoLaterThan.Value).TotalMinutes);
+        }
     }
 }
